The pickup helper in the Floor2 tests can only answer a pickup question with yes, so no test covers a player who turns an item down. Tests should be able to decline a pickup, and one case should show that a declined coin stays in place and can still be taken later.

Today Take raises the pickup event, checks that the inventory is in ASK_PICKUP, presses A and checks that the inventory is back in IDLE. The key is fixed to A, so every pickup in these tests is accepted. The inventory's question also has a no answer, and nothing here drives it. A bug where B takes the item anyway, writes its state, or leaves the inventory stuck in ASK_PICKUP would go unnoticed.

I will give Take an optional key that defaults to Keys.A. Every existing call such as d.Take("Coin") or d.Take("Plate") keeps its present meaning. Press(key) then replaces Press(Keys.A), and the IDLE check after it applies to both answers, since either answer should close the question. I prefer this to a separate decline helper because the event-then-question check is the same and should not be duplicated. I prefer it to pressing B by hand in a test because the two inventory-state checks are exactly what a decline needs.

For the new case I use Room7's coin. The tests already treat its state as "0" after the pickup. The new test enters Cabin.Floor2.Room7 at View_1 and calls Take("Coin", Keys.B). It expects ASK_PICKUP, then IDLE after B, and the coin state still "". It then calls Take("Coin") again, which must reach ASK_PICKUP again, proving the coin is still offered, and the state must become "0". I do not assert on FindItem("Coin"), because it is not certain the coin goes into the carried items rather than only into its state. The new class carries [Collection("Game")] like its siblings so it does not run in parallel with them.

As an example, d.Take("Coin") presses A today and still does after the change. d.Take("Coin", Keys.B) does not compile today. After the change it presses B and asserts IDLE, and the test then checks that the state stays "".

@@ -109,15 +109,15 @@
         }
 
         /// <summary>
-        /// A pickup event asks the inventory, and A takes the item.
-        /// </summary>
-        public static void Take(this Driver d, string s_event)
-        {
-            // The event must open ASK_PICKUP at once, with no frames run, and one A must bring the
-            // inventory back to IDLE.
+        /// A pickup event asks the inventory, and A takes the item (or B leaves it).
+        /// </summary>
+        public static void Take(this Driver d, string s_event, Keys key = Keys.A)
+        {
+            // The event must open ASK_PICKUP at once, with no frames run, and one press of the key
+            // (A by default) must bring the inventory back to IDLE.
             d.m_game.HandleEvent(s_event);
             Assert.Equal(Inventory.INVENTORY_STATE.ASK_PICKUP, d.m_game.m_inventory.m_state);
-            d.Press(Keys.A);
+            d.Press(key);
             Assert.Equal(Inventory.INVENTORY_STATE.IDLE, d.m_game.m_inventory.m_state);
         }
 
@@ -284,6 +284,25 @@
     }
 
     [Collection("Game")]
+    public class Floor2Room7Tests
+    {
+        [Fact]
+        public void DecliningTheCoinLeavesItForLater()
+        {
+            using (Driver d = new Driver())
+            {
+                d.Enter("Cabin.Floor2.Room7", "View_1");
+                // B answers the pickup question no: the coin's state stays unwritten.
+                d.Take("Coin", Keys.B);
+                Assert.Equal("", d.State("Cabin.Floor2.Room7.Coin"));
+                // The same event asks again, and A takes it.
+                d.Take("Coin");
+                Assert.Equal("0", d.State("Cabin.Floor2.Room7.Coin"));
+            }
+        }
+    }
+
+    [Collection("Game")]
     public class Floor2HallwayTests
     {
         /// <summary>
